The startup pass that merges duplicate sub-materials on a car misses parts of the model. A node that has its own mesh and also has child objects is never processed: the walk only descends into it and treats meshes on leaf nodes alone. Its mesh keeps every redundant submesh and an empty mural layer is never dropped. The walk also stops after six levels, printing "WE NEED MORE LOOPS" and skipping anything deeper. Every mesh below the car should be processed once, whatever its depth or whether it has children.

When the component starts, `Start` adds a `SaveGame` component, walks the transforms under the car and calls `materialcombine` on the meshes it finds. It then destroys both components. The walk is six nested copies of the same block. Each copy takes the next child, coerces it to a `Transform` and tests `childN.transform.childCount > 0`. If that test holds it opens an enumerator over the child's children and goes one level deeper. Only in the `else if` branch does it check for a `MeshFilter` with at least one submesh and call `materialcombine`.

That `else if` is the first problem. Any node with at least one child is treated purely as a container, and its own `MeshFilter` is never looked at. Car models often put a real mesh on a node that also parents other parts, such as a body with doors, a hood and wheels hung under it. The body is the mesh that most needs the pass, since it carries the paint and mural materials. Under the present lines its submeshes are never merged. Empty `_MuralTex` layers on it are never swapped to the NM shaders, and `clearmural` never runs for it. Nothing fails; the mesh is just left as it was loaded.

The second problem is the fixed depth. At the sixth level the code does not descend further. If `child6` has children it prints "WE NEED MORE LOOPS" and moves on, so that node's mesh and its whole subtree are skipped. The limit is an artefact of copying the block by hand, not a rule about car models. A hierarchy one level deeper than the author expected silently loses the pass.

Take a concrete example. `Body` sits directly under the car root, has a `MeshFilter` with four submeshes and has one child `Door`, which has a `MeshFilter` with two submeshes. Today the loop reaches `Body` and sees `childCount` is 1, so it enters `Door`, finds no children and combines `Door`. `Body` is left with all four submeshes. After the change, `Body` is combined first, then `Door`. Both meshes get their equal-colour, equal-shader submeshes merged and their blank mural layers cleared.

A second example is a chain seven levels deep under the root, with a mesh on the deepest node. Today the walk reaches the sixth level and sees that node has a child. It prints the message and never touches the seventh node. After the change the walk follows the chain to its end and calls `materialcombine` on the seventh node like any other. The message no longer appears, because there is no depth at which the walk gives up.

I could fix the first problem inside the existing structure by turning each `else if` into a plain `if` placed before the descent. That needs the same change in six places and still leaves the depth limit. Adding a seventh or eighth level only moves the limit. The block is identical at every level apart from the numbered names, so it is really one step applied to a node's children. I will write that step once as a method that takes a parent `Transform`, walks its children and calls itself for any child that has children. `Start` then calls it on its own transform and keeps the rest of its work unchanged.

Inside the new method I keep the file's existing style for walking children. It gets the enumerator from `UnityRuntimeServices.GetEnumerator`, coerces non-`Transform` values with `RuntimeServices.Coerce`, and calls `UnityRuntimeServices.Update` after `materialcombine`, as every level does now. This keeps the `Boo.Lang.Runtime` and `UnityScript.Lang` imports in use and keeps the behaviour for leaf nodes exactly as it is. The mesh test is the same condition as today: the `MeshFilter` exists and `mesh.subMeshCount > 0`.

Order matters only a little. I process a node's own mesh before descending into its children, which is a plain depth-first pre-order. `materialcombine` changes the node's mesh, its submesh triangles and its renderer's materials, and through `clearmural` the saved car data. It does not add, remove or reparent transforms, so enumerating the children after the call is safe and the set of nodes visited is fixed. The present code calls `UnityRuntimeServices.Update(enumerator, child1)` before descending into a parent. With a reference-type `Transform` that is a no-op, so dropping it on the parent path changes nothing.

The root itself stays out of the walk, as it is today. `Start` enumerates the children of `transform`, not `transform` itself. The new call does the same, so a mesh sitting directly on the car root is still not processed. Changing that would be a separate decision about the root object, not part of fixing the walk.

Recursion depth now equals the depth of the car's hierarchy. Car models are a few levels deep, far from anything that would strain the call stack, and the present code already assumes depths around six. No new limit or guard is needed.

The end of `Start` stays as it is. Both `Destroy` calls still run after the walk finishes, so the component and the temporary `SaveGame` are removed as before. The existing scene test adds `combinematerials` to a car and expects `GetComponent<combinematerials>()` to return null afterwards, and that still holds. The `AddComponent("SaveGame")` line before the walk is untouched. `clearmural` still finds its `SaveGame` when a blank mural is found on a parent mesh.

What a caller notices is that more meshes get processed. Parent meshes and meshes deeper than six levels now have submeshes merged and materials nulled where their triangles are empty, exactly as leaf meshes already do. `clearmural` can now run for murals on those meshes, so a blank `mural1_1` or `mural2_1` texture on the body resets the saved texture URL and saves the car file. That is the intended result: the saved state then matches what the pass does to leaf meshes. The "WE NEED MORE LOOPS" print goes away with the limit it reported.

A test should build a car root with a child that has a `MeshFilter` using two submeshes and two materials of the same shader and colour. That child should also have a grandchild with its own mesh. After `Start` runs, the parent's mesh should have one non-empty submesh and one null material, and the grandchild should be combined too. A second test should put a mesh eight levels down and check it is combined. Both should also assert that the component has removed itself, as the existing test does.

@@ -46,6 +46,29 @@
 		}
 	}
 
+    public virtual void combinechildren(Transform parent)
+	{
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(parent);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is Transform))
+			{
+				current = RuntimeServices.Coerce(current, typeof(Transform));
+			}
+			Transform child = ((Transform)current);
+			if ((bool)child.GetComponent<MeshFilter>() && child.GetComponent<MeshFilter>().mesh.subMeshCount > 0)
+			{
+				materialcombine(child.gameObject);
+				UnityRuntimeServices.Update(enumerator, child);
+			}
+			if (child.transform.childCount > 0)
+			{
+				combinechildren(child.transform);
+			}
+		}
+	}
+
     public virtual void materialcombine(GameObject obj)
 	{
 		oldMesh = obj.GetComponent<MeshFilter>().mesh;
@@ -215,120 +238,7 @@
     public virtual void Start()
 	{
 		fixedupdate.gameobjects[this.name].AddComponent("SaveGame");
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
-		while (enumerator.MoveNext())
-		{
-			object current1 = enumerator.Current;
-			if (!(current1 is Transform))
-			{
-				current1 = RuntimeServices.Coerce(current1, typeof(Transform));
-			}
-			Transform child1 = ((Transform)current1);
-			if (child1.transform.childCount > 0)
-			{
-				IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(child1.transform);
-				UnityRuntimeServices.Update(enumerator, child1);
-				while (enumerator2.MoveNext())
-				{
-					object current2 = enumerator2.Current;
-					if (!(current2 is Transform))
-					{
-						current2 = RuntimeServices.Coerce(current2, typeof(Transform));
-					}
-					Transform child2 = ((Transform)current2);
-					if (child2.transform.childCount > 0)
-					{
-						IEnumerator enumerator3 = UnityRuntimeServices.GetEnumerator(child2.transform);
-						UnityRuntimeServices.Update(enumerator2, child2);
-						while (enumerator3.MoveNext())
-						{
-							object current3 = enumerator3.Current;
-							if (!(current3 is Transform))
-							{
-								current3 = RuntimeServices.Coerce(current3, typeof(Transform));
-							}
-							Transform child3 = ((Transform)current3);
-							if (child3.transform.childCount > 0)
-							{
-								IEnumerator enumerator4 = UnityRuntimeServices.GetEnumerator(child3.transform);
-								UnityRuntimeServices.Update(enumerator3, child3);
-								while (enumerator4.MoveNext())
-								{
-									object current4 = enumerator4.Current;
-									if (!(current4 is Transform))
-									{
-										current4 = RuntimeServices.Coerce(current4, typeof(Transform));
-									}
-									Transform child4 = ((Transform)current4);
-									if (child4.transform.childCount > 0)
-									{
-										IEnumerator enumerator5 = UnityRuntimeServices.GetEnumerator(child4.transform);
-										UnityRuntimeServices.Update(enumerator4, child4);
-										while (enumerator5.MoveNext())
-										{
-											object current5 = enumerator5.Current;
-											if (!(current5 is Transform))
-											{
-												current5 = RuntimeServices.Coerce(current5, typeof(Transform));
-											}
-											Transform child5 = ((Transform)current5);
-											if (child5.transform.childCount > 0)
-											{
-												IEnumerator enumerator6 = UnityRuntimeServices.GetEnumerator(child5.transform);
-												UnityRuntimeServices.Update(enumerator5, child5);
-												while (enumerator6.MoveNext())
-												{
-													object current6 = enumerator6.Current;
-													if (!(current6 is Transform))
-													{
-														current6 = RuntimeServices.Coerce(current6, typeof(Transform));
-													}
-													Transform child6 = ((Transform)current6);
-													if (child6.transform.childCount > 0)
-													{
-														print("WE NEED MORE LOOPS");
-													}
-													else if ((bool)child6.GetComponent<MeshFilter>() && child6.GetComponent<MeshFilter>().mesh.subMeshCount > 0)
-													{
-														materialcombine(child6.gameObject);
-														UnityRuntimeServices.Update(enumerator6, child6);
-													}
-												}
-											}
-											else if ((bool)child5.GetComponent<MeshFilter>() && child5.GetComponent<MeshFilter>().mesh.subMeshCount > 0)
-											{
-												materialcombine(child5.gameObject);
-												UnityRuntimeServices.Update(enumerator5, child5);
-											}
-										}
-									}
-									else if ((bool)child4.GetComponent<MeshFilter>() && child4.GetComponent<MeshFilter>().mesh.subMeshCount > 0)
-									{
-										materialcombine(child4.gameObject);
-										UnityRuntimeServices.Update(enumerator4, child4);
-									}
-								}
-							}
-							else if ((bool)child3.GetComponent<MeshFilter>() && child3.GetComponent<MeshFilter>().mesh.subMeshCount > 0)
-							{
-								materialcombine(child3.gameObject);
-								UnityRuntimeServices.Update(enumerator3, child3);
-							}
-						}
-					}
-					else if ((bool)child2.GetComponent<MeshFilter>() && child2.GetComponent<MeshFilter>().mesh.subMeshCount > 0)
-					{
-						materialcombine(child2.gameObject);
-						UnityRuntimeServices.Update(enumerator2, child2);
-					}
-				}
-			}
-			else if ((bool)child1.GetComponent<MeshFilter>() && child1.GetComponent<MeshFilter>().mesh.subMeshCount > 0)
-			{
-				materialcombine(child1.gameObject);
-				UnityRuntimeServices.Update(enumerator, child1);
-			}
-		}
+		combinechildren(transform);
 		Destroy(GetComponent("combinematerials"));
 		Destroy(GetComponent("SaveGame"));
 	}
